A hotkey fires whenever its trigger key is pressed while its required modifiers are held, even if other modifiers are held too. A Ctrl+A hotkey therefore also fires on Ctrl+Shift+A and Ctrl+Alt+A, and a bare F9 hotkey fires on Alt+F9. The capture hotkey then steals combinations that other applications use. Callers should be able to ask, when they register a hotkey, that it fire only when the held modifiers are exactly the required ones. Existing registrations must keep today's lenient behaviour unless they opt in.

Today every press of a non-modifier key walks `_registeredHotkeys`. For each instance whose `_triggerKey` matches, it calls `AreAllModifiersPressed`, and when that returns true and `IsSuppressed` is off, it posts the callback. `AreAllModifiersPressed` only asks whether each entry of `_requiredModifiers` is present in `_currentlyPressedModifiers` on either side. It never asks whether anything else is held. When `_requiredModifiers` is empty it returns true at once. The doc comment on `OnGlobalKeyPressed` states this outright: Ctrl+Shift+A still fires a hotkey that requires only Ctrl with A. That is the gap. A registration has no way to say "this combination and nothing more".

I want an opt-in strict mode, chosen per instance at construction time. A constructor parameter with a default of false is the least disruptive shape. The one caller in `App.cs` passes three arguments and keeps compiling and behaving as it does now. I considered a static switch next to `IsSuppressed`, but strictness belongs to a particular combination, not to the whole process. Two hotkeys registered side by side could reasonably want different rules, and the per-instance fields already hold everything else about a combination.

The check itself sits naturally inside `AreAllModifiersPressed`. The held set stores left and right variants as separate entries, while `ConvertModifiersToKeyCodes` only ever produces left variants. So I need a small mapping from any modifier code to its left variant. With it, a held VcRightControl counts as belonging to a required VcLeftControl. That mapping is a private static helper beside `IsModifierKey`, a plain switch on the four right-hand codes that passes everything else through. In strict mode, after the existing loop confirms every required family is held, a second loop walks `_currentlyPressedModifiers`. It rejects the match if any held key's left variant is missing from `_requiredModifiers`. Because the held set only ever receives codes that passed `IsModifierKey`, the pass-through arm only ever sees left variants.

The early return for an empty `_requiredModifiers` also has to change. Otherwise a strict modifier-less hotkey would still fire under Alt or Ctrl. In strict mode it now returns true only when nothing is held. In lenient mode it still returns true unconditionally, as today.

Two examples. Take modifiers 0x0002 and vk 0x41, so required {VcLeftControl} and trigger VcA, with held {VcLeftControl, VcLeftShift} when A goes down. Today the required loop passes and the callback is posted. With strict mode on, the loop still passes, but VcLeftShift maps to itself and is not in the required set, so the method returns false and nothing is posted. With held {VcRightControl} alone, strict mode maps it to VcLeftControl, finds it required, and fires. For the second example, take modifiers 0 and vk 0x78 (F9) with held {VcLeftAlt}. Lenient mode fires as before. Strict mode returns false because the held set is not empty.

Some edge cases need care. Holding both Ctrl keys for a Ctrl hotkey still passes strict mode, since both map to the required VcLeftControl. On layouts where AltGr is reported as right Alt plus a control key, a strict hotkey pressed with AltGr will not fire. That is the intended outcome of "exact". If the hook ever misses a modifier release, the stale entry in `_currentlyPressedModifiers` blocks strict hotkeys until that key is pressed and released again. Lenient hotkeys were already exposed to stale state in the other direction, so this is no new class of problem, but it is worth knowing. Suppression is untouched, because `IsSuppressed` is still checked at the same point after the modifier test.

Beyond the constructor, the new field, the `ToLeftVariant` helper and the two spots in `AreAllModifiersPressed`, only comments change. The `OnGlobalKeyPressed` summary must say that extra modifiers block the match for strict instances. The `AreAllModifiersPressed` summary gains a strict-mode example, and the early-return comment describes both cases.

A test should pin down four cases. In lenient mode Ctrl+Shift+A still fires a Ctrl+A hotkey. In strict mode it does not, while right-Ctrl+A does. A strict modifier-less hotkey fires only with an empty held set. These can be driven by calling the private handlers, or by exercising `AreAllModifiersPressed` with a prepared `_currentlyPressedModifiers`, which is the simpler seam.

@@ -48,13 +48,19 @@
     /// </summary>
     private readonly HashSet<KeyCode> _currentlyPressedModifiers = [];
     private readonly Action _callback;
+    /// <summary>
+    /// When true, the held modifiers must be exactly the required ones (either side counts);
+    /// when false, extra held modifiers are ignored.
+    /// </summary>
+    private readonly bool _exactModifiers;
     private bool _disposed;
 
-    public CrossPlatformHotKey(uint modifiers, uint vk, Action callback)
+    public CrossPlatformHotKey(uint modifiers, uint vk, Action callback, bool exactModifiers = false)
     {
         // Validated before any static state is touched, so a null callback never leaves a
         // half-registered instance in the list.
         _callback = callback ?? throw new ArgumentNullException(nameof(callback));
+        _exactModifiers = exactModifiers;
         _requiredModifiers = ConvertModifiersToKeyCodes(modifiers);
         _triggerKey = ConvertVkToKeyCode(vk);
 
@@ -84,7 +90,8 @@
     /// Handles every key press from the hook, for all instances at once. A modifier press is
     /// recorded in each live instance. A press of a trigger key fires only the instances whose
     /// trigger it is. Extra held modifiers do not block a match: Ctrl+Shift+A still fires a hotkey
-    /// that requires only Ctrl with A.
+    /// that requires only Ctrl with A, unless that instance was created with exact modifier
+    /// matching, in which case any held modifier outside its required set blocks the match.
     /// </summary>
     private static void OnGlobalKeyPressed(object? sender, KeyboardHookEventArgs e)
     {
@@ -138,12 +145,16 @@
     /// Required modifiers always hold the left variants, because ConvertModifiersToKeyCodes
     /// produces only those, so each check accepts either side. Example: required {VcLeftControl,
     /// VcLeftShift} with held {VcRightControl, VcLeftShift} returns true; with held
-    /// {VcRightControl} alone, the Shift check fails and the method returns false.
+    /// {VcRightControl} alone, the Shift check fails and the method returns false. With exact
+    /// matching, every held modifier must also belong to a required family: required
+    /// {VcLeftControl} with held {VcRightControl, VcLeftShift} then returns false.
     /// </summary>
     private bool AreAllModifiersPressed()
     {
-        // With no required modifiers, the trigger key alone fires the hotkey.
-        if (_requiredModifiers.Count == 0) return true;
+        // With no required modifiers, the trigger key alone fires the hotkey, unless exact
+        // matching forbids any held modifier.
+        if (_requiredModifiers.Count == 0)
+            return !_exactModifiers || _currentlyPressedModifiers.Count == 0;
         
         foreach (var required in _requiredModifiers)
         {
@@ -163,6 +174,15 @@
             
             if (!isPressed) return false;
         }
+        
+        if (_exactModifiers)
+        {
+            // Any held modifier outside the required set, on either side, blocks the match.
+            foreach (var held in _currentlyPressedModifiers)
+            {
+                if (!_requiredModifiers.Contains(ToLeftVariant(held))) return false;
+            }
+        }
         return true;
     }
 
@@ -172,6 +192,22 @@
             or KeyCode.VcLeftControl or KeyCode.VcRightControl
             or KeyCode.VcLeftAlt or KeyCode.VcRightAlt
             or KeyCode.VcLeftMeta or KeyCode.VcRightMeta;
+    }
+
+    /// <summary>
+    /// Maps either side of a modifier to the left variant that ConvertModifiersToKeyCodes uses,
+    /// so held keys can be compared with the required set.
+    /// </summary>
+    private static KeyCode ToLeftVariant(KeyCode keyCode)
+    {
+        return keyCode switch
+        {
+            KeyCode.VcRightShift => KeyCode.VcLeftShift,
+            KeyCode.VcRightControl => KeyCode.VcLeftControl,
+            KeyCode.VcRightAlt => KeyCode.VcLeftAlt,
+            KeyCode.VcRightMeta => KeyCode.VcLeftMeta,
+            _ => keyCode
+        };
     }
 
     /// <summary>
